The queue checks in the ImpressoraService integration tests count the lines that `lpstat -W all` prints and expect exactly one more after a print. CUPS keeps only a bounded history of completed jobs. Once that history is full, or old entries expire, a successful print can leave the count unchanged or lower it, and the test fails although the job did reach the queue. The tests should recognise the job a print creates by its identity, not by a line count. They should also check that the routing cases queue exactly one job, and that refused or misrouted requests queue none.

Today `TrabalhosNaFila` runs `lpstat -W all -o IMPRESSORA_TESTE`, splits the output on newlines and returns the number of non-empty lines. `Imprimir_um_tipo_configurado_manda_o_pdf_para_a_fila` reads that number before printing and then asserts `Assert.Equal(antes + 1, TrabalhosNaFila())`. The comment above the helper relies on a premise: because `-W all` includes completed jobs, "the count therefore grows by one per print even after CUPS has finished the job".

That premise only holds while CUPS keeps every old job. CUPS keeps a bounded job history. When the limit is reached, it purges the oldest completed jobs to make room, and it probably also expires history after some time. On a machine where the test queue has been in use for a while, the history is full. Suppose it holds 500 entries. Then `antes` is 500. The print adds job 501, and CUPS drops job 1. `TrabalhosNaFila()` again returns 500, so `Assert.Equal(501, 500)` fails even though `ImprimirBase64` did its job. If an entry expires between the two calls, the count can even fall. The test then fails for reasons that have nothing to do with the code under test, and the comment describing the count is wrong.

The first column of every line `lpstat -o` prints is the job id, such as `IMPRESSORA_TESTE-501`. CUPS takes these numbers from an increasing counter, so a new job always has an id that was not in the earlier listing. If the helper returns the set of ids instead of a count, the job a print created is simply the set difference between the listing after and the listing before. Purged entries drop out of the newer listing, but they were only in the older one, so they never appear in the difference. With ids, the example above gives `{IMPRESSORA_TESTE-501}`, a single element, whatever happened to job 1.

Another option would be to read the highest job number before and after and compare them. That works too, but it needs number parsing from the text after the hyphen, and it says nothing about how many jobs appeared. The set difference pairs naturally with `Assert.Single` and `Assert.Empty`. It matches what the test already does for the temporary PDF, where `Except(pdfsAntes)` singles out the new file. Using the same idiom for jobs keeps the test readable.

So `TrabalhosNaFila` will return a `HashSet<string>` of ids. I filter out whitespace-only lines rather than relying on `RemoveEmptyEntries` alone, because a stray blank or space-only line has no first token to take as an id. I take the first token by splitting on spaces and tabs. Empty output, which the old code counted as zero jobs, now yields an empty set, which plays the same role. A small companion, `TrabalhosNovos(antes)`, returns the ids present now that were not in `antes`. That keeps each call site to a single assertion.

While rewriting the helper, I also make it notice when `lpstat` itself fails. Today a failing `lpstat` just produces empty output, which reads as "no jobs". The mismatch then surfaces later as a confusing count assertion, or not at all if both readings are empty. Asserting that the exit code is 0, with a message naming the queue, makes that failure explicit at the point it happens. I also wrap the process in `using` so the handle is released. This is the same helper being corrected, not an unrelated clean-up. `Process.Start` stays as it is called today.

With a reliable way to see new jobs, the routing test can check what it claims. `A_impressora_do_pedido_so_vale_quando_o_tipo_nao_tem_configuracao` asserts only `Sucesso` for the two successful prints. The NFE request naming `NAO_INSTALADA` should still put exactly one job into the configured queue, so I assert a single new id after it. The NFCE request with `Fila.ToLower()` should also land one job in `IMPRESSORA_TESTE`, because the `-o IMPRESSORA_TESTE` listing would not show a job sent anywhere else. After each of these I add the new id to `antes`, so that the next check looks only at what came afterwards. The two failing requests, the uninstalled printer and the unconfigured type, must queue nothing. After them I assert `Assert.Empty(TrabalhosNovos(antes))`. That sharpens the test without loosening any of the existing message checks, which stay exactly as they are.

The same reasoning applies to `Conteudo_que_nao_e_pdf_ou_nao_e_base64_e_recusado`. Content that is not a PDF, or not Base64 at all, must be refused before anything reaches CUPS. I take the job set before the two requests and assert that no new ids appear afterwards. A regression that sends the job to the queue and only then reports an error would now be caught.

In `Imprimir_um_tipo_configurado_manda_o_pdf_para_a_fila`, the line `var antes = TrabalhosNaFila();` keeps its text, and `var` now infers the set. Only the assertion changes, to `Assert.Single(TrabalhosNovos(antes))`. The temporary-file checks after it are unaffected.

Other files use only `ImpressoraServiceTests.Fila` and `ImpressoraServiceTests.Pdf`. Both remain `internal` with the same values, so those usages compile and behave as before. `TrabalhosNaFila` is private, so changing its return type touches nothing outside this class. The header comment says the tests are "counted with lpstat". I reword it to say jobs are identified by their lpstat ids, and I rewrite the helper's comment so that it no longer claims the count always grows.

One edge case remains. Another test class that prints to the same queue at the same moment could still add an unrelated id to the difference. That risk already exists with the count, where it would show up as `antes + 2`, so the new approach is no worse. Fixing that belongs to how test classes are scheduled, not to how jobs are identified. What the new assertions pin down is that each successful print adds exactly one job to `IMPRESSORA_TESTE`, and each refused request adds none, however long the queue's history already is.

@@ -1,5 +1,6 @@
 /*
- * Integration tests of ImpressoraService against a real CUPS queue, counted with lpstat. xUnit
+ * Integration tests of ImpressoraService against a real CUPS queue, whose jobs are identified by
+ * the ids lpstat lists. xUnit
  * builds a new instance for each test, so the constructor first maps NFE to the queue for this
  * machine, and NFCE is left unconfigured. The tests then check which printer name wins, that the
  * job reaches the queue, and the Sucesso and Mensagem of failing responses.
@@ -36,15 +37,30 @@
         ConfiguracaoService.SalvarConfiguracoes(new Dictionary<TipoImpressao, string> { [TipoImpressao.NFE] = Fila });
     }
 
-    private static int TrabalhosNaFila()
+    private static HashSet<string> TrabalhosNaFila()
     {
-        // With -W all, lpstat lists both completed and pending jobs of the queue, one per line.
-        // The count therefore grows by one per print even after CUPS has finished the job.
-        var lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W all -o " + Fila) { UseShellExecute = false, RedirectStandardOutput = true });
+        // With -W all, lpstat lists both completed and pending jobs of the queue, one per line,
+        // each starting with the job id (the queue name, a hyphen and a number). CUPS keeps only a
+        // bounded history and drops old completed jobs, so the number of lines can stay the same
+        // after a print. The ids keep increasing, so a new job is one whose id was not listed
+        // before.
+        using var lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W all -o " + Fila) { UseShellExecute = false, RedirectStandardOutput = true });
         var saida = lpstat.StandardOutput.ReadToEnd();
         lpstat.WaitForExit();
-        // RemoveEmptyEntries makes empty output count as zero jobs.
-        return saida.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        Assert.True(lpstat.ExitCode == 0, "lpstat could not list the queue " + Fila);
+        // Blank lines are skipped, so empty output gives an empty set, that is, no jobs.
+        return saida.Split('\n')
+            .Where(linha => !string.IsNullOrWhiteSpace(linha))
+            .Select(linha => linha.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[0])
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// The ids of the jobs listed now that were not in <paramref name="antes"/>.
+    /// </summary>
+    private static string[] TrabalhosNovos(HashSet<string> antes)
+    {
+        return TrabalhosNaFila().Except(antes).ToArray();
     }
 
     private static void AssertErro(string trecho, RespostaBase resposta)
@@ -74,7 +90,7 @@
         var resposta = ImpressoraService.ImprimirBase64(TipoImpressao.NFE, Pdf);
 
         Assert.True(resposta.Sucesso, resposta.Mensagem);
-        Assert.Equal(antes + 1, TrabalhosNaFila());
+        Assert.Single(TrabalhosNovos(antes));
         // The temporary PDF and the .tmp file that reserved its name are both deleted about 8 s later.
         var pdf = Assert.Single(Directory.GetFiles(Path.GetTempPath(), "*.pdf").Except(pdfsAntes));
         var temporarios = new[] { pdf, Path.ChangeExtension(pdf, ".tmp") };
@@ -87,23 +103,31 @@
     [Fact]
     public void A_impressora_do_pedido_so_vale_quando_o_tipo_nao_tem_configuracao()
     {
+        var antes = TrabalhosNaFila();
         // NFE is configured, so the requested NAO_INSTALADA is ignored and the print still
-        // succeeds.
+        // succeeds, with exactly one job in the configured queue.
         Assert.True(ImpressoraService.ImprimirBase64(TipoImpressao.NFE, Pdf, "NAO_INSTALADA").Sucesso);
+        antes.Add(Assert.Single(TrabalhosNovos(antes)));
         // NFCE has no configuration, so the requested name is used. Given in lower case it still
-        // succeeds, so the name matches the upper-case queue.
+        // succeeds and lands one job in the upper-case queue, so the name matches it.
         Assert.True(ImpressoraService.ImprimirBase64(TipoImpressao.NFCE, Pdf, Fila.ToLower()).Sucesso);
+        antes.Add(Assert.Single(TrabalhosNovos(antes)));
         // A requested printer that is not installed fails with a message naming this machine.
         AssertErro($"na máquina ('{Environment.MachineName}')", ImpressoraService.ImprimirBase64(TipoImpressao.NFCE, Pdf, "NAO_INSTALADA"));
         AssertErro("Nenhuma configuração de impressora encontrada para o tipo de impressão 'NFCE'", ImpressoraService.ImprimirBase64(TipoImpressao.NFCE, Pdf));
+        // Neither failing request sends anything to the queue.
+        Assert.Empty(TrabalhosNovos(antes));
     }
 
     [Fact]
     public void Conteudo_que_nao_e_pdf_ou_nao_e_base64_e_recusado()
     {
+        var antes = TrabalhosNaFila();
         // Valid Base64 of text that is not a PDF fails on the PDF check, while a string that is
         // not Base64 fails earlier, on decoding.
         AssertErro("Não é um arquivo PDF válido", ImpressoraService.ImprimirBase64(TipoImpressao.NFE, Convert.ToBase64String(Encoding.ASCII.GetBytes("texto"))));
         AssertErro("String Base64 inválida", ImpressoraService.ImprimirBase64(TipoImpressao.NFE, "não é base64!"));
+        // Refused content never reaches the queue, although NFE is configured.
+        Assert.Empty(TrabalhosNovos(antes));
     }
 }
